Between tests, the helper puts the game's static fields back to the values they held at start-up, but only the references. A static list or dictionary that a test fills is the same object afterwards. A static array whose slots a test overwrites is the same object too. So those keep the changed contents into the next test. Static collections in readonly fields are never restored at all. Tests can therefore pass or fail depending on which ran before them. Starting a level should give every static array, list and dictionary its start-up contents again.

The static constructor walks every type in the game's assembly and runs its class constructor. It then records the value of each static field that is neither a constant nor readonly. `Start` writes those recorded values back before it resets the engine and hosts the level. That is enough for numbers, strings, flags and references that the game reassigns. It does nothing for an object that is changed in place. Setting a field back to the same List reference leaves whatever was added to it since. A field marked readonly is skipped entirely, and that is the usual way to declare a static collection that only ever gets filled or cleared.

The explicit `AdsManager.requests.Clear()` in `Start` shows this problem has already been met once and patched by hand. That probably works because the requests dictionary is cleared in place and never reassigned. Every other collection of that kind has no such line. Patching them one by one is easy to forget and only happens after a test has already been hit.

Take a static list that starts out holding 300 and 500. A test adds 700 to it. On the next `Start`, the loop sets the field to the very same list, so the next test sees three entries. With the change, the start-up contents are recorded once. Each `Start` clears the list and refills it, so it holds exactly 300 and 500 again. Now take a readonly static array of four lane offsets whose first slot a test sets to 5. Today nothing looks at it, and the 5 stays. With the change, the start-up copy is written back over it, slot by slot.

The fix is to take a snapshot of contents next to the snapshot of references. Where the snapshot is taken, I turn each array, list or dictionary into a small restore action and keep them in a list beside `statics`. `Start` runs these actions right after putting the references back. A field that a test pointed at a new collection therefore first gets its original object back, and that object then gets its original contents. Restoring contents in place, rather than assigning a fresh copy, is what makes readonly fields work. They cannot be assigned, and the game may also hold the original object in other places.

I keep `statics` and its restore loop as they are rather than folding everything into the actions. Plain fields still need only a reference put back, and a dictionary keyed by field keeps that simple. The new work lives in one method that takes a value and returns either an action or null. An array is cloned and later copied back with `Array.Copy`, which also covers arrays of more than one dimension. A non-generic `IDictionary` that is not read-only has its keys and values copied into matching arrays, then is cleared and refilled. An `IList` that is neither fixed-size nor read-only is cleared and refilled. Arrays are matched first because they are fixed-size ILists. Generic `Dictionary` and `List` both implement the non-generic interfaces, so the common cases are covered without reflecting over generic arguments. I read the dictionary through `Keys` and `Values` and do not cast its enumeration to `DictionaryEntry`. A generic dictionary's plain enumerator yields key-value pairs, not entries, so that cast would fail.

The copy is shallow on purpose. If a list holds objects that a test mutates, those objects are not rebuilt. Doing that would mean cloning arbitrary game classes. Hash sets, queues and stacks do not implement these interfaces and stay as they are. Read-only wrappers and fixed-size lists cannot change their membership anyway. If two fields share one collection, it is refilled twice to the same contents, which is harmless.

Readonly fields now have their values read, which they never were before. A field of an open generic type definition cannot be read. So readonly fields on such types are still skipped, and non-readonly ones are handled exactly as today. Constants are skipped as before. Nothing else in `Start` moves. The engine reset, the explicit clear of the ads requests, the random seed, the output capture and the race settings all happen in the same order. The clear stays because that dictionary probably belongs to the stub assembly rather than the game's, so the walk over game types would not reach it. The doc comment on `Start` now says that collection contents are restored too.

No caller changes. `Start` keeps its signature and defaults, and the tests that start levels, click, count ads or read output get the same results. A test worth writing fills a static collection in one test and checks in the next that, after `Start`, it holds its start-up entries again. The same check should cover a readonly array whose slot was overwritten.

@@ -1,5 +1,6 @@
 // Test helpers: start a level as the Player does, from a clean state, and drive it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,7 @@
 public static class Play
 {
     static readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
+    static readonly List<Action> refills = new List<Action>();
     public static StringWriter output;
 
     static Play()
@@ -20,14 +22,22 @@
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) statics[f] = f.GetValue(null);
+            {
+                if (f.IsLiteral || f.IsInitOnly && t.ContainsGenericParameters) continue;
+                object value = f.GetValue(null);
+                if (!f.IsInitOnly) statics[f] = value;
+                Action refill = Snapshot(value);
+                if (refill != null) refills.Add(refill);
+            }
         }
     }
 
-    /// <summary>Loads a level from the game's start values, runs its first frame and captures the output.</summary>
+    /// <summary>Loads a level from the game's start values, including what its static arrays, lists and dictionaries
+    /// held at start-up, runs its first frame and captures the output.</summary>
     public static void Start(int level, string garage = "GarageCarSelectScript", string race = "OneWay", string car = "Murcilago")
     {
         foreach (var s in statics) s.Key.SetValue(null, s.Value);
+        foreach (Action refill in refills) refill();
         Engine.Reset();
         AdsManager.requests.Clear();
         UnityEngine.Random.seed = 7;
@@ -74,6 +84,34 @@
 
     public static Collision Hit(Collider self, Collider other) =>
         new Collision { contacts = new[] { new ContactPoint { point = other.transform.position, thisCollider = self, otherCollider = other } } };
+
+    /// <summary>A way to put back what a static array, list or dictionary holds now; null for anything else.</summary>
+    static Action Snapshot(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                var items = (Array)array.Clone();
+                return () => Array.Copy(items, array, items.Length);
+            case IDictionary dict when !dict.IsReadOnly:
+                var keys = dict.Keys.Cast<object>().ToArray();
+                var values = dict.Values.Cast<object>().ToArray();
+                return () =>
+                {
+                    dict.Clear();
+                    for (int i = 0; i < keys.Length; i++) dict[keys[i]] = values[i];
+                };
+            case IList list when !list.IsFixedSize && !list.IsReadOnly:
+                var elements = list.Cast<object>().ToArray();
+                return () =>
+                {
+                    list.Clear();
+                    foreach (object e in elements) list.Add(e);
+                };
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>Every test fails on a script exception logged while it ran.</summary>
